In the audition dressing screen, players learn that the avatar is wearing a costume already used in an audition only when they press start, after styling the whole outfit around it. Tell them as soon as the screen has loaded, while still refusing entry at start.

At present the only comparison of the outfit with alreadyWearCostumes in this code is the loop at the top of OnClickOK. It shows AlreadyWearCostumeExist_Audition and returns on the first match. When loading ends, OnLazyLoadDone fills in the contest info and initialises the condition sub-panel, but says nothing about what the avatar already has on. A player whose avatar arrives in a used costume can therefore match everything else to it and find out only at the last step. This can happen on a reopened screen too: the event shop opens this panel anew with the same audition id, and the avatar is probably still dressed then.

I want the same check to run in both places, so I move the loop into one private method that shows the message and reports whether it found a match. OnLazyLoadDone calls it last and ignores the result, because the notice should not stop the player from changing clothes. OnClickOK returns on a true result, so the refusal stays first, ahead of CheckTasteCatchConditions. Copying the loop would let the two checks drift apart. Taking the costume off automatically would alter the outfit without asking. I reuse the existing message key, so no new text is needed.

Suppose alreadyWearCostumes holds "c1" and "c2", and the avatar arrives in "c2" and "c9". Today loading finishes silently and the message appears only on pressing start. With the change it appears once when loading is done, and again on start if "c2" is still worn. With only "c9" on, neither moment shows that message, and OnClickOK goes on to the taste-catch conditions as before.

Several matches still give a single message, since the method returns at the first one. The opening check needs alreadyWearCostumes to be set before loading ends, which probably holds because the panel is initialised as it is opened, but is worth checking. A test should pin down one message on load for a used costume, none for an unused outfit, and that start still refuses the used one.

@@ -97,6 +97,20 @@
 		LoadCurrentContestInfo();
 
 		fashionShowConditionSubPanel.Init(_singleAvatarContext.GetAvatar());
+
+		// Only a notice here, so the player can change before styling the rest; OnClickOK refuses.
+		NotifyAlreadyWearCostume(Avatar.GetCostumeList());
+	}
+
+	// Shows the message once and returns true if any of the costumes was already worn.
+	private bool NotifyAlreadyWearCostume(List<CostumeInfo> costumes) {
+		for(int a = 0; a < costumes.Count; a++) {
+			if(alreadyWearCostumes.Contains(costumes[a].di)) {
+				UI.ShowMessageBoxST("AlreadyWearCostumeExist_Audition");
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -105,11 +119,8 @@
 	/// </summary>
 	public void OnClickOK() {
 		List<CostumeInfo> curCostumes = Avatar.GetCostumeList();
-		for(int a = 0; a < curCostumes.Count; a++) {
-			if(alreadyWearCostumes.Contains(curCostumes[a].di)) {
-				UI.ShowMessageBoxST("AlreadyWearCostumeExist_Audition");
-				return;
-			}
+		if(NotifyAlreadyWearCostume(curCostumes)) {
+			return;
 		}
 		if(!fashionShowConditionSubPanel.CheckTasteCatchConditions()) {
 			return;
